The generic array settings section has no way to back out of an edit. Once the user has typed and confirmed new values, leaving edit mode only restores the text; the typed values stay queued. If the user opens the editor again and saves, those abandoned values are sent. Nothing tells the view whether the entered values differ from what the device reports.

We want a discard action that leaves edit mode, puts back the section's current values and sends nothing. The view model should say whether any entry differs from the section. A row should be refillable with a given value.

The view model keeps one string per section value in `_inputValues`, by position. `LoadSection` fills it from `item.Data.Values` only when `Editing` is false. While editing, the list is left alone so a refresh does not wipe what the user is typing. `UpdateValue` writes one slot whenever a row's text box completes. `StopEditing` resets `Editing`, the button text and the description, and nothing else. Its own comment says entered inputs stay in the list until a `LoadSection` call made while not editing.

That leaves a real hole. Take a section with layout "{0} to {1}", values "20" and "30" and unit "C". The user starts editing, types "35" in the second row and completes it, so `_inputValues` becomes ["20", "35"]. They change their mind and leave edit mode. The description goes back to "20C to 30C", which looks like a clean state, but the list still holds ["20", "35"]. If no section refresh arrives before they start editing again and press save, `CreateContent` builds {"min":"20","max":"35"} (with parameter names "min" and "max"), and `CreatePatch` writes "35" into the second operation. What the user sees disagrees with what is sent, and there is no call that puts the list back.

The view side needs two things. One is a way to discard. The other is a way to know whether there is anything to discard, so a revert control can be enabled or the user can be warned. Only the view model can answer that, because it owns both the entered values and the section item.

I add a public `CancelEditing` and leave `StopEditing` unchanged. The view probably calls `StopEditing` after a save as well as on other exits, and after a save the entered values are exactly what was sent. Resetting them there would make the list disagree with the device until the next `LoadSection`, and it would change behaviour callers rely on today. So `StopEditing` keeps its meaning of leaving edit mode and keeping the inputs. `CancelEditing` refills the inputs from `Item` and then calls `StopEditing`, so the text and button handling stay in one place.

Refilling the list is what `LoadSection` already does inline with `Clear` and `AddRange`. I move that into a private `ResetInputs(SectionItem)` that both paths share. The projection `Values.Values.Select(val => val.Value.Value)` goes into a small `CurrentValues` helper. The pending-change check needs the same projection, and the ordering that ties index i to placeholder {i} must match in all three uses.

For "is there anything to discard" I add a bindable `HasPendingChanges`. It uses the same `SetValue` pattern as the other properties, with a private setter so only the view model decides it. It is true when the entered list does not equal, element by element and in order, the list the section holds. `SequenceEqual` from System.Linq, which the file already imports, does exactly that. It uses the default string comparer, so a null value in both lists still counts as equal. If the counts differ, the result is false and `HasPendingChanges` is true. That is the honest answer: the inputs no longer line up with the section.

The flag has to be recomputed wherever either side of the comparison moves. `UpdateValue` changes the inputs, so it becomes a block that writes the slot and then refreshes the flag against `Item`. `ResetInputs` makes both sides equal by construction, so it just sets the flag to false. `LoadSection` while editing is the subtle case. The inputs are deliberately kept, but the section values may have changed underneath, so the flag must be recomputed against the new item. I compare against the `item` parameter rather than `Item` there. `base.LoadSection(item)` probably stores it as `Item`, but using the argument avoids depending on that. While not editing, `LoadSection` goes through `ResetInputs`, so the flag ends up false. The constructor runs `LoadSection` with `Editing` false, so a fresh view model starts with `HasPendingChanges` false.

Replaying the example under the new lines: after construction the inputs are ["20", "30"] and the flag is false. `UpdateValue(1, "35")` gives ["20", "35"] and the flag becomes true. `CancelEditing` gives ["20", "30"], the flag returns to false, `Editing` is false, the button reads the "generic_modify" translation and the description is "20C to 30C". A later save sends {"min":"20","max":"30"}. A second example: the user types "35" and then types "30" again and completes. The list equals the section again and the flag drops back to false without any cancel.

The description formatting with units appears twice, in `LoadSection` and `StopEditing`, as the same long `string.Format` expression. Since I am touching both call sites, I move it into a static `FormatCurrentValues(SectionItem)`. That way the "value plus unit, no space" rule lives in one place, and the displayed text after a cancel cannot drift from the text after a load. The result is identical to today's: "20C to 30C" for the example above. I keep the existing example comment above the call in `LoadSection`, since it still describes what the text looks like. The placeholder formatting in `StartEditing` is different and stays where it is.

The rows are the other half. `SingleInputTextBox` only pushes text into the view model on `Completed`; it never receives text back. After a cancel the model would hold "30" while the second text box still shows "35". I add a `ResetText(string)` method on the row that sets the box's text, so the view can refill each row from the model. The row needs to keep a reference to its text box for this, so it gets a private readonly field, assigned from the local that the constructor already builds. The constructor signature and the `Completed` wiring stay as they are, so the existing construction with index, value, unit and callback keeps compiling. I do not name the method `SetValue`, because that would overload the bindable object's own method. Setting `Text` programmatically does not raise `Completed`, so refilling a row does not call back into `UpdateValue`. That is correct, because the model was already reset.

The view also needs the values to refill from. I expose `InputValues` as an `IReadOnlyList<string>` over `_inputValues`. The view can read `InputValues[i]` for row i, but it cannot add, remove or reorder entries behind the model's back, so the position contract in the field's comment still holds. `UpdateValue` remains the only write path.

Comments need mending in two places. The `LoadSection` comment about keeping entered values while editing gains a note that they are compared again with the new values. The `StopEditing` comment now names `CancelEditing` alongside `LoadSection` as the ways the entered inputs get replaced. The summary on `UpdateValue` about missing bounds checks stays true: the indexer still throws on a bad index before the flag is touched.

A test should pin down the following. Construction gives `HasPendingChanges` false and `InputValues` equal to the section values in order. `UpdateValue` with a different value sets the flag, and writing the original value back clears it. `CancelEditing` restores the list, clears the flag, sets `Editing` false and gives the same `Description` as after construction. `StopEditing` alone still keeps the typed values and leaves the flag true. A `LoadSection` call while editing, with a section whose second value becomes "35", keeps the inputs and turns the flag false when the entered list is ["20", "35"]. Finally, `CreateContent` after a cancel serialises the original values.

@@ -26,6 +26,7 @@
     {
         private string _description;
         private bool _editing;
+        private bool _hasPendingChanges;
         private string _buttonText;
         /// <summary>
         /// One entry per section value, in order. Index i is used for placeholder i, parameter i
@@ -50,6 +51,22 @@
             get => _editing;
             set => SetValue(ref _editing, value);
         }
+
+        /// <summary>
+        /// True when at least one entered input differs, by position, from the value the section
+        /// currently holds.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetValue(ref _hasPendingChanges, value);
+        }
+
+        /// <summary>
+        /// The entered inputs in section order, so a view can refill its rows after the edits
+        /// are discarded. Writes still go through UpdateValue.
+        /// </summary>
+        public IReadOnlyList<string> InputValues => _inputValues;
 
         public DefaultGenericArrayViewModel([NotNull] SectionItem item)
         {
@@ -63,12 +80,12 @@
         {
             base.LoadSection(item);
             // Values are taken in the order of item.Data.Values, so index i matches placeholder
-            // {i} in the layout and the "<PARAM i+1>" label. While editing, the entered values stay.
+            // {i} in the layout and the "<PARAM i+1>" label. While editing, the entered values stay
+            // but are compared again with the new values to work out HasPendingChanges.
             if (!Editing)
-            {
-                _inputValues.Clear();
-                _inputValues.AddRange(item.Data.Values.Values.Select(val => val.Value.Value));
-            }
+                ResetInputs(item);
+            else
+                RefreshPendingChanges(item);
             // Editable needs a REST API action, every value typed as editable text or number, and
             // no pending update info. The fold starts at true, so an empty value set still counts
             // as all editable. For example, one editable text value plus one read-only value gives
@@ -78,7 +95,7 @@
                        item.UpdateInfo == null;
             // Value and unit are joined with no space. With layout "{0} to {1}", values "20" and
             // "30" and unit "C", this gives "20C to 30C".
-            Description = string.Format(item.Data.Layout, item.Data.Values.Select(i => i.Value.Value.Value + i.Value.Value.AdditionalData.UnitOfMeasure).ToArray());
+            Description = FormatCurrentValues(item);
             ButtonText = TranslationHelper.Translate("generic_modify");
             
             if (Changing)
@@ -95,7 +112,11 @@
         /// <summary>
         /// No bounds check is made here. The index comes from the row that raised the update.
         /// </summary>
-        public void UpdateValue(int index, string newVal) => _inputValues[index] = newVal;
+        public void UpdateValue(int index, string newVal)
+        {
+            _inputValues[index] = newVal;
+            RefreshPendingChanges(Item);
+        }
 
         public void StartEditing()
         {
@@ -110,10 +131,39 @@
         {
             Editing = false;
             ButtonText = TranslationHelper.Translate("generic_modify");
-            // Only the text is restored from Item. Entered inputs stay in the list until a
-            // LoadSection call made while not editing.
-            Description = string.Format(Item.Data.Layout, Item.Data.Values.Select(i => i.Value.Value.Value + i.Value.Value.AdditionalData.UnitOfMeasure).ToArray());
-        }
+            // Only the text is restored from Item. Entered inputs stay in the list until
+            // CancelEditing or a LoadSection call made while not editing.
+            Description = FormatCurrentValues(Item);
+        }
+
+        /// <summary>
+        /// Leaves edit mode and throws away the entered inputs, putting back the values the
+        /// section holds. Nothing is sent.
+        /// </summary>
+        public void CancelEditing()
+        {
+            ResetInputs(Item);
+            StopEditing();
+        }
+
+        private static List<string> CurrentValues(SectionItem item) =>
+            item.Data.Values.Values.Select(val => val.Value.Value).ToList();
+
+        private void ResetInputs(SectionItem item)
+        {
+            _inputValues.Clear();
+            _inputValues.AddRange(CurrentValues(item));
+            HasPendingChanges = false;
+        }
+
+        private void RefreshPendingChanges(SectionItem item)
+        {
+            // A different count also counts as a pending change.
+            HasPendingChanges = !_inputValues.SequenceEqual(CurrentValues(item));
+        }
+
+        private static string FormatCurrentValues(SectionItem item) =>
+            string.Format(item.Data.Layout, item.Data.Values.Select(i => i.Value.Value.Value + i.Value.Value.AdditionalData.UnitOfMeasure).ToArray());
 
         protected override HttpContent CreateContent()
         {
@@ -142,6 +192,17 @@
         /// </summary>
         public class SingleInputTextBox : ContentView
         {
+            private readonly GalmevexTextBox _textBox;
+
+            /// <summary>
+            /// Shows the given value in the text box without reporting it back through the
+            /// update callback, for example after the entered inputs are discarded.
+            /// </summary>
+            public void ResetText(string value)
+            {
+                _textBox.Text = value;
+            }
+
             public SingleInputTextBox(int index, string value, string um, System.Action<int, string> update)
             {
                 var textBox = new GalmevexTextBox
@@ -154,6 +215,8 @@
 
                 // The value is stored only when entry completes, so text typed without completing
                 // is not sent.
+                _textBox = textBox;
+
                 textBox.Completed += (_, _) =>
                 {
                     update(index, textBox.Text);
